The adapter only understands "add" elements in a plugin section. A "remove" or "clear" element, which people know from other .NET configuration collections, is passed over without a word, so the entry it was meant to take out is still in the adapted configuration and its plugin still counts as configured. Make both work: "remove" with a name takes out the entries read so far under that name, and "clear" takes out everything read so far. Entries that follow are added as usual, and sections using only "add" must give the same result as today.

AdaptXmlSection gets an element name and a reader positioned on that element. It compares the name with "add", and on a match it passes the reader to RetrieveConfigurationElement. Whatever the name was, it then calls reader.Skip(), so the element is consumed. That is right for the reader position, but it also means that every name other than "add" vanishes without any effect on the document.

For an arbitrary unknown element that is a fair choice. For "remove" and "clear" it is a trap, because those two words have a settled meaning in .NET configuration collections, and a section built out of "add" elements invites people to use them. Someone who writes a remove element gets no complaint and no removal. I want the two words to do what they say, and any other name to be passed over exactly as it is now.

Take a section with add name="A", add name="B", add name="C" and then remove name="B". Under the present lines A creates the root, and B and C are each inserted after the first child, so the document holds A, C, B. The remove element is skipped and B stays. Under the new lines the document holds A, C: B is gone and the survivors keep the order they had.

Now take add name="A", clear, add name="D". Today the result is A, D, because clear matches nothing. With the change, clear swaps in a document without entries, D finds no document element and creates the root again, and the result is D alone. This already works with the branch that handles the first insertion. Only its comment becomes too narrow, since that branch now also runs for the first entry after the document has been emptied.

The obvious way to remove an entry is RemoveChild on the document element. I hesitate because the document is an IndexedXmlDocument, keyed on the descriptor element and its name attribute. Whether that index follows a node being taken out would still have to be checked in that class, and if it does not, a lookup could return an entry that is no longer in the tree. LoadXml and insertion are operations the adapter already relies on, so I prefer to build a fresh document and load the remaining entries into it. That is a little more work per removal, but configuration sections are short and removals rare.

Rebuilding needs the same construction arguments and the same root template as the first insertion. I do not want two copies of either, so creating the empty document becomes one small static method, which the field initialiser can use as well, and wrapping entries in the root becomes a small instance method. The template text itself stays as it is, so the first add produces the same XML as before.

There is a choice about what an emptied configuration looks like. One option is a root without children; the other is a document with no document element at all. The second is the state the adapter starts in, and so what a section without any add element yields today. The code that consumes the result therefore probably copes with it already. I use it both for clear and for a remove that takes out the last entry, so there is only one form of empty.

Matching needs a little care. The attribute name is compared without regard to case, both on the remove element and on the stored entries, so Name and name are treated alike. The value is compared exactly: remove name="b" does not take out B. That is the cautious reading, since two plugins whose names differ only in case would otherwise disappear together. If the same name was added twice, both entries go, because leaving one behind would defeat the purpose.

A remove that matches nothing leaves the document untouched, and it does not even replace the instance. The same goes for a remove without a name attribute, and for one that comes before any add. I considered throwing in the nameless case, but such an element is harmless today and a section that loads now should go on loading. Being strict there would be a separate decision.

The reader position matters as much as the result. Looking for the name moves the reader onto the attributes, so the helper has to return it to the element before the common Skip runs. With that in place, Skip consumes remove and clear just as it does add, including any content they might have, and the next element is read from the right spot.

One effect is worth stating in the documentation. GetAdaptedXmlConfiguration returns the current document, and until now that was always the same object. After an effective remove, or any clear, it is a new one, so a reference taken in the middle of reading would no longer be up to date. PluginDynamicConfiguration and PluginStaticConfiguration both feed elements in through AdaptXmlSection and ask for the document through this method. They probably do so once the section has been read, and sections with only add elements keep the single instance anyway.

The scope is limited to what this adapter has read. A remove in one file does not reach entries that another adapter collected from a different configuration level. Merging across levels would be a different feature, and the wording "read so far" in the summary is meant to keep that expectation straight.

Tests should pin down the two examples above, A, C after removing B and D alone after a clear, with a lookup by name through the index as well as a look at the children. Beyond that I would cover removing the first entry and then adding another, removing the only entry, a duplicate name, a different-case value, a remove without a name, and an unknown element. Each of them should also check that the reader stands after the element when the call returns. A section with only add elements should be compared with its present output, including the A, C, B order.

@@ -15,6 +15,8 @@
   public class ConfigurationSectionAdapter
   {
     private const string addElement = "add";
+    private const string removeElement = "remove";
+    private const string clearElement = "clear";
     private const string nameAttribute = "name";
     private const string serviceProviderDescriptorProprtyName = "serviceProviderDescriptor";
     private const string rootName = "root";
@@ -22,7 +24,7 @@
     /// <summary>
     /// Indexed on the serviceProviderDescriptor element by its name attribute.
     /// </summary>
-    private IndexedXmlDocument _configurationXmlDoc = new IndexedXmlDocument(serviceProviderDescriptorProprtyName, nameAttribute);
+    private IndexedXmlDocument _configurationXmlDoc = CreateEmptyDocument();
 
     /// <summary>
     /// Creates a new ConfigurationSectionAdapter instance.
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// Adds the XML element from a reader to the adapted configuration when the element is named "add".
+    /// Applies the XML element from a reader to the adapted configuration: "add" adds an entry,
+    /// "remove" takes out the entries read so far that have the same name, and "clear" takes out
+    /// all entries read so far. Any other element is passed over.
     /// </summary>
     /// <param name="elementName">
     /// An elements name.
@@ -42,10 +46,18 @@
     /// </param>
     public void AdaptXmlSection(string elementName, System.Xml.XmlReader reader)
     {
-      // We are only interested in the descriptors.
+      // We are only interested in the descriptors and in the elements that take them out again.
       if (addElement.Equals(elementName) == true)
       {
         RetrieveConfigurationElement(reader);
+      }
+      else if (removeElement.Equals(elementName) == true)
+      {
+        RemoveConfigurationElement(reader);
+      }
+      else if (clearElement.Equals(elementName) == true)
+      {
+        _configurationXmlDoc = CreateEmptyDocument();
       }
       // The configuration system reads on from where this leaves the reader, so the element is
       // consumed here; left on it, the same element would be handed in again.
@@ -54,6 +66,8 @@
 
     /// <summary>
     /// Gets the result of any form of adaption that has occured on the configuration section.
+    /// A "remove" or "clear" element can replace the document, so get it after the section has
+    /// been read.
     /// </summary>
     /// <returns>
     /// An IndexedXmlDocument object cotaining the supplied XmlReader data.
@@ -61,6 +75,89 @@
     public IndexedXmlDocument GetAdaptedXmlConfiguration()
     {
       return _configurationXmlDoc;
+    }
+
+    /// <summary>
+    /// Creates a document without entries, indexed the way the adapted configuration has to be.
+    /// </summary>
+    private static IndexedXmlDocument CreateEmptyDocument()
+    {
+      return new IndexedXmlDocument(serviceProviderDescriptorProprtyName, nameAttribute);
+    }
+
+    /// <summary>
+    /// Loads the supplied entries into the document below a single root.
+    /// </summary>
+    /// <param name="entriesXml">
+    /// The XML of one or more entries.
+    /// </param>
+    private void LoadConfigurationEntries(string entriesXml)
+    {
+      _configurationXmlDoc.LoadXml(string.Format("<{0}>\r\n{1}\r\n</{2}>", rootName, entriesXml, rootName));
+    }
+
+    /// <summary>
+    /// Takes out every entry whose name equals the name on the reader's element.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader positioned on the remove element.
+    /// </param>
+    private void RemoveConfigurationElement(System.Xml.XmlReader reader)
+    {
+      string name = ReadNameAttribute(reader);
+      // Without a name or without entries there is nothing to take out.
+      if (name == null || _configurationXmlDoc.DocumentElement == null)
+      {
+        return;
+      }
+
+      bool isFound = false;
+      StringBuilder remainingXml = new StringBuilder();
+      foreach (XmlNode entry in _configurationXmlDoc.DocumentElement.ChildNodes)
+      {
+        if (entry.Attributes != null && entry.Attributes.Cast<XmlAttribute>().Any(attribute =>
+              nameAttribute.Equals(attribute.Name, StringComparison.InvariantCultureIgnoreCase) &&
+              name.Equals(attribute.Value)))
+        {
+          isFound = true;
+        }
+        else
+        {
+          remainingXml.Append(entry.OuterXml);
+        }
+      }
+
+      if (isFound)
+      {
+        // The remaining entries go into a new document, so its index only knows those entries.
+        _configurationXmlDoc = CreateEmptyDocument();
+        if (remainingXml.Length > 0)
+        {
+          LoadConfigurationEntries(remainingXml.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the name attribute, in any casing, and returns the reader to its element.
+    /// </summary>
+    /// <returns>
+    /// The value of the attribute, or null when the element has no name.
+    /// </returns>
+    private static string ReadNameAttribute(System.Xml.XmlReader reader)
+    {
+      string name = null;
+      for (bool hasMoreAttributes = reader.MoveToFirstAttribute();
+           hasMoreAttributes;
+           hasMoreAttributes = reader.MoveToNextAttribute())
+      {
+        if (nameAttribute.Equals(reader.Name, StringComparison.InvariantCultureIgnoreCase))
+        {
+          name = reader.Value;
+        }
+      }
+      reader.MoveToElement();
+      return name;
     }
 
     /// <summary>
@@ -126,11 +223,10 @@
         dne.InsertAfter(newConfigXmlDoc, dne.FirstChild);
       }
       else
-      { // First time inserted.
-        // The first element creates the root, so the document has a single root that later
+      { // First time inserted, or first since the document was emptied.
+        // This element creates the root, so the document has a single root that later
         // fragments are inserted into.
-        string addElementTemplate = string.Format("<{0}>\r\n{1}\r\n</{2}>", rootName, sb.ToString(), rootName);
-        _configurationXmlDoc.LoadXml(addElementTemplate);
+        LoadConfigurationEntries(sb.ToString());
       }
     }
   }
